Looking up a web part by title can return the wrong one. When a page has several visible parts with the same title and type, the lookup always returns the first and ignores the requested zone index and parent list, so settings meant for one part can land on another. It should prefer the list view bound to the requested list, then the part at the requested index, and keep returning the first when nothing distinguishes them. A list view whose list can't be read should simply not match the requested list, instead of making the zone searches fail.

FindExistingWebPartByTitle takes a ZoneIndex and a ParentListTitle and uses neither to decide anything. Once a visible part passes the title and type tests, the TitleOnly branch assigns it and breaks. The other branch does the same as soon as the zone name agrees. The comment there says as much: only the zone name is checked, not ZoneIndex. So the first part in collection order wins, whatever position the caller asks for.

That is fine while titles are unique on a page, but nothing makes them unique. Two content parts left with the same title in one zone are ordinary, and so are two list views that someone has renamed alike. Whoever asks for the second one gets the first. If the caller then updates what it receives, as a replication run probably does, the first part is written twice and the second never.

Take a page with two parts of the same type, both titled "News", in zone Left at indexes 0 and 1. A request for Left, index 1, "News" with TitleOnly false reaches the part at index 0 first. Its title, type and zone all agree, so today's loop breaks and returns the part at index 0. The one at index 1 is never looked at.

The obvious fix is to make ZoneIndex one more condition, but I don't want that. Indexes drift: a part added higher up in the target zone shifts the ones below, and today's lookup still finds such a part by its title. A strict test would turn those hits into misses, and a miss probably ends in a duplicate part on the page. The index therefore has to be a preference among candidates that already qualify, not a further way to be rejected.

The parent list deserves the same treatment, and for list views it says more than the index. A view titled "Items" bound to one list and a view titled "Items" bound to another are different things, even if they swap places. So I let the list count for 2 and the index for 1, and keep the candidate with the highest sum. A candidate that has both is as good as any can be, so the loop stops there. That also keeps the common case cheap, because an exact hit still ends the scan straight away.

With the "News" page, the part at index 0 now scores 2: it is not a list view, so the list question does not count against it, but its index is wrong. It is kept provisionally. The part at index 1 satisfies both and is returned at once. If the request names index 2 instead, both parts score 2, and because only a strictly higher score replaces the kept one, the first stays. That is exactly what the caller gets now.

For list views, suppose Left holds "Items" bound to Tasks at index 0 and "Items" bound to Issues at index 1, and the request is Left, index 0, list Issues. Today the Tasks view comes back. With the scores, the Tasks view gets 1 for its index and the Issues view gets 2 for its list, so the Issues view wins. This is the case that settles the weights. If both counted the same, the tie would go to the first part, and the first part is the wrong one.

The list comparison already exists, written out in full in FindExistingWebPartByZone and again in the later scan that fills zonePart. Both copies fetch the list by the GUID in ListName and compare its title, and both let any part through that is not a ListViewWebPart or when no list title is given. A third copy in the title search would be poor, so I move the test into one private method, matchesParentList, and have all three places ask it. The rule for what fits stays the same for every list that can be read.

One thing does have to change in that test. Neither copy guards the lookup in Lists, and that indexer throws when the GUID belongs to no list in the web, for instance because the list has been deleted while its view stayed on the page. An empty ListName fails too, in the Guid constructor. In the zone searches today, one orphaned view in the requested position raises an exception and ends the scan, even if another part further on would have matched.

Bringing an unguarded lookup into the title search would make this worse, since that search never touches Lists today. An orphaned view found by its title is currently returned without trouble, and it has to stay findable. So matchesParentList catches the failure and answers false, in the same quiet style as the catch around the zone lookup. In the title search the orphan only loses two points and is still returned when nothing better exists. In the zone searches it is skipped and the scan goes on.

That is a difference a direct caller of FindExistingWebPartByZone can notice: it gets another matching part or null where it used to get an exception. I think that is the right answer, because a view with no readable list can't be a view of the requested list. The cost is that a passing failure to read the list looks the same as a deleted one. I accept that here, since the alternative is to lose the whole lookup over one part.

When TitleOnly is true the zone is not consulted, so candidates may sit in different zones and an equal index means less. I still let it count. The choice between those candidates is arbitrary today, the index can only decide between parts that already share title and type, and a single candidate is returned whatever it scores. Leaving the index out of that mode would need a second rule for very little gain.

This does not settle every ambiguity. If the source zone has "News" at 0 and 1 and the target has only the one at 0, asking for index 1 still returns the part at 0, because a shifted part and a missing one look the same from here. Telling them apart would need a record of which target parts are already paired with a source part, and that belongs to whoever drives the lookups. I also leave FindExistingWebPartByZone keeping the last match, as its comment describes.

A test should pin down the "News" page with requests for index 0, 1 and 2, expecting the first, the second and the first again. It should cover the two "Items" views with the index pointing at one and the list at the other, once with TitleOnly and once without. It should also place a view with an unknown list GUID on the page: FindExistingWebPartByZone must pass over it without throwing, and the title search must still return it when it is the only candidate. The comment above the title search now has to describe the order of preference, since "the first visible part" is no longer true.

@@ -229,29 +229,9 @@
 					//  Check for Type
 					if (wp.GetType() == WebPartType || WebPartType == null)
 					{
-						bool blnBoolean = false;
-
 						//////////////////////////////////////////////////////////////////////
 						// For ListViewWebParts, check parent list as well
-						if (wp.GetType() == typeof(Microsoft.SharePoint.WebPartPages.ListViewWebPart) && !string.IsNullOrEmpty(ParentListTitle))
-						{
-							Microsoft.SharePoint.WebPartPages.ListViewWebPart listViewWP = (Microsoft.SharePoint.WebPartPages.ListViewWebPart)wp;
-							{
-								// ListName holds the list's ID as a GUID string. The list is
-								// fetched from the parent web by that ID and its title is compared
-								// with exact case.
-								if (oParentSPWeb.Lists[new Guid(listViewWP.ListName)].Title == ParentListTitle)
-								{
-									blnBoolean = true;
-								}
-							}
-						}
-						else
-						{
-							blnBoolean = true;
-						}
-
-						if (blnBoolean)
+						if (matchesParentList(wp, oParentSPWeb, ParentListTitle))
 						{
 							// There is no break, so when several parts match, the last one in
 							// collection order is returned.
@@ -269,12 +249,17 @@
 
 
 		/// <summary>
-		/// Returns the first visible part whose Title equals Title exactly and whose type equals
+		/// Returns a visible part whose Title equals Title exactly and whose type equals
 		/// WebPartType. When TitleOnly is false, the part's zone must also equal ZoneId, ignoring
-		/// case. A null or empty Title skips every part, so the result is then null.
+		/// case. When several parts fit, a list view bound to the list titled ParentListTitle is
+		/// preferred, then a part at ZoneIndex; if neither tells them apart, the first one in
+		/// collection order is returned. A null or empty Title skips every part, so the result is
+		/// then null.
 		/// </summary>
 		public static System.Web.UI.WebControls.WebParts.WebPart FindExistingWebPartByTitle(this WebPartPageEntity WebPartPageEntity, string ZoneId, int ZoneIndex, string Title, Type WebPartType, string ParentListTitle, int FileLevel, bool TitleOnly, IEntityOperationHost OperationHost)
 		{
+			// Rank of the part kept so far; any candidate beats the starting value.
+			int iBestRank = -1;
 			System.Web.UI.WebControls.WebParts.WebPart part = null;
 			SPWeb oParentSPWeb = WebPartPageEntity.ParentWeb.GetSPWeb();
 			SPFile wpFile = WebPartPageEntity.GetWebPartPageFile();
@@ -316,12 +301,9 @@
 				}
 
 
-				if (TitleOnly)
-				{
-					part = wp;
-					break;
-				}
-				else
+				////////////////////////////////////////////////
+				//  Check for Zone
+				if (!TitleOnly)
 				{
 					
 					string sZone = string.Empty;
@@ -332,12 +314,31 @@
 					}
 					catch { }
 
-					// Only the zone name is checked here, not ZoneIndex.
-					if (sZone != null && sZone.ToUpper().Equals(ZoneId.ToUpper()))
+					// Only the zone name can rule a part out; ZoneIndex is a preference below.
+					if (sZone == null || !sZone.ToUpper().Equals(ZoneId.ToUpper()))
 					{
-						part = wp;
-						break;
+						continue;
 					}
+				}
+
+				////////////////////////////////////////////////
+				//  Several parts can share title and type, so keep the closest one
+				bool blnListMatch = matchesParentList(wp, oParentSPWeb, ParentListTitle);
+				bool blnIndexMatch = wp.ZoneIndex == ZoneIndex;
+
+				if (blnListMatch && blnIndexMatch)
+				{
+					part = wp;
+					break;
+				}
+
+				// The list outweighs the index, because indexes shift when parts are added or
+				// moved. On equal rank the earlier part stays.
+				int iRank = (blnListMatch ? 2 : 0) + (blnIndexMatch ? 1 : 0);
+				if (iRank > iBestRank)
+				{
+					part = wp;
+					iBestRank = iRank;
 				}
 				
 				
@@ -474,26 +475,9 @@
 							//  Check for Type
 							if (wp.GetType() == WebPartType || WebPartType == null)
 							{
-								bool blnBoolean = false;
-
 								//////////////////////////////////////////////////////////////////////
 								// For ListViewWebParts, check parent list as well
-								if (wp.GetType() == typeof(Microsoft.SharePoint.WebPartPages.ListViewWebPart) && ParentListTitle != null && ParentListTitle.Length > 0)
-								{
-									Microsoft.SharePoint.WebPartPages.ListViewWebPart listViewWP = (Microsoft.SharePoint.WebPartPages.ListViewWebPart)wp;
-									{
-										if (oParentSPWeb.Lists[new Guid(listViewWP.ListName)].Title == ParentListTitle)
-										{
-											blnBoolean = true;
-										}
-									}
-								}
-								else
-								{
-									blnBoolean = true;
-								}
-
-								if (blnBoolean)
+								if (matchesParentList(wp, oParentSPWeb, ParentListTitle))
 								{
 									zonePart = wp;
 								}
@@ -579,6 +563,31 @@
 			{
 				WebPartEntity.ParentEntity = ParentWebPartPage;
 				loadWebPart(WebPartEntity, WebPart, OperationHost);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a part fits the requested parent list. Only a ListViewWebPart is tested,
+		/// and only when ParentListTitle is given; every other part fits. A list view whose list
+		/// can't be read from the web, for example because it was deleted, does not fit.
+		/// </summary>
+		private static bool matchesParentList(System.Web.UI.WebControls.WebParts.WebPart WebPart, SPWeb ParentSPWeb, string ParentListTitle)
+		{
+			if (WebPart.GetType() != typeof(Microsoft.SharePoint.WebPartPages.ListViewWebPart) || string.IsNullOrEmpty(ParentListTitle))
+			{
+				return true;
+			}
+
+			try
+			{
+				// ListName holds the list's ID as a GUID string. The list is fetched from the
+				// parent web by that ID and its title is compared with exact case.
+				Microsoft.SharePoint.WebPartPages.ListViewWebPart listViewWP = (Microsoft.SharePoint.WebPartPages.ListViewWebPart)WebPart;
+				return ParentSPWeb.Lists[new Guid(listViewWP.ListName)].Title == ParentListTitle;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
